DbHelper cannot describe an input/output parameter in one call: asking for a direction means giving up the initial value. Let callers supply value, size and direction together, for both provider-neutral and Oracle parameters, so in/out stored procedure arguments fit inline in parameter arrays. Existing calls must behave as before.

The helper's direction overloads suit pure output parameters only. CreateParameter with a ParameterDirection takes a name, a type and the direction, so neither a value nor a size can be given. The Oracle overload with direction and size goes one step further, but its own comment says it sets no value. An input/output argument needs all three: the value sent, a buffer large enough for what comes back, and the direction.

A caller can still get there today by keeping the returned DbParameter and assigning the missing properties afterwards. That works, but callers such as the exception log and performance log providers build their parameters inline as array elements, where a follow-up assignment has no place. I therefore want one overload per family taking value, size and direction. Adding a value to the Oracle direction-and-size overload would change a signature that callers may already use, so I leave it alone.

Each new overload delegates to its family's value-and-size overload and then sets Direction. Whatever that overload does with a null value therefore applies here too, and I introduce no second rule. Five arguments also keep the new signatures apart from the existing three- and four-argument ones, so current calls should resolve as they do now. Size matters most for strings: a provider that infers it from the value would probably leave too little room for a longer result.

Take a DbType.String parameter named ":Code" with InputOutput. Today the direction overload returns it with that direction, but with no value or size assigned by the call. With the new overload, passing "AB", 50 and InputOutput gives Value "AB", Size 50 and Direction InputOutput. The Oracle counterpart with OracleType.VarChar gives the same three values, where the present direction-and-size call can carry only 50 and the direction. A test should pin those three properties for both families, plus a null value with Output; no database is needed for that.

@@ -142,6 +142,15 @@
 			return param;
 		}
 
+		public DbParameter CreateParameter(string name, DbType type, object value, int size, ParameterDirection direction)
+		{
+			// Describes an input/output parameter in one call: the value sent, the buffer size for
+			// what comes back, and the direction.
+			DbParameter param = CreateParameter(name, type, value, size);
+			param.Direction = direction;
+			return param;
+		}
+
 		public DbParameter CreateParameter(string name, DbType type, ParameterDirection direction)
 		{
 			DbParameter param = CreateParameter(name, type);
@@ -181,6 +190,15 @@
 			return param;
 		}
 
+
+		public DbParameter CreateParameterOracle(string name, OracleType type, object value, int size, ParameterDirection direction)
+		{
+			// Oracle counterpart of the input/output overload above; a null value is still sent as
+			// a database NULL.
+			DbParameter param = CreateParameterOracle(name, type, value, size);
+			param.Direction = direction;
+			return param;
+		}
 
 		public DbParameter CreateParameterOracle(string name, OracleType type, ParameterDirection direction, int size)
 		{
